The log window can only hand its error report to the clipboard. To keep a report, for a support request or to compare runs, the user has to paste it into an editor and save it by hand. When the clipboard gets overwritten in between, the report is lost.

The window should let the user save the collected error text straight to a text file. The file should open cleanly in ordinary editors, with Windows line ends and umlauts intact. It should say when the report was taken, and a failed save should be reported rather than crash the form.

Today the form gathers error text through the two AddErrorText overloads into a StringBuilder. OnIdle appends that text to richTextBoxError and scrolls to the end. The only way to get the text out is buttonCopyError_Click. It builds a DataObject from richTextBoxError.Text, with "\n" replaced by "\r\n", puts it on the clipboard with the keep-after-exit flag, and shows a confirmation through MessageControl.ShowInformation. That is a single, transient channel. The report belongs somewhere more durable than the clipboard, and the form is the natural place to offer it because it already owns the text and the wording "Fehlerbericht".

I want the save path and the copy path to produce exactly the same text. So I pull the line-end conversion out of the copy handler into a small private helper, GetReportText. It returns richTextBoxError.Text.Replace("\n", "\r\n"). The copy handler calls it and keeps the same flag, message and behaviour. The comment above the SetData call still explains the conversion and the persistence flag, now pointing at the helper. For a log holding "first error\nsecond\n", both paths yield "first error\r\nsecond\r\n", exactly what the clipboard receives today.

The question is where the save command lives. The bottom panel already carries the delete and copy buttons, the stop-on-error check box, the interval label, the combo box and the hide button. Fitting another button in there would probably mean moving most of those controls or widening the form. I prefer a context menu attached to richTextBoxError. Right-clicking the text is where people look for "save this text". It costs no room in the panel, and the designer code for it stays self-contained.

The menu gets two entries. The first is "Fehlerbericht speichern..." with Ctrl+S as its shortcut. The second is "Fehlerbericht in die Zwischenablage kopieren", which I wire to the existing buttonCopyError_Click handler, so both export routes sit together on the text. I do not add unrelated editing commands such as select-all. The rich text box has those on the keyboard already, and they are not about exporting the report. I expect the shortcut to work only while the text box has the keyboard focus, because a context menu's shortcuts are routed through the control it belongs to. That is acceptable, since the text box fills the window.

For the designer side, the menu needs the components container. As far as I can tell, InitializeComponent never creates it today, so the null check in the Dispose override has had nothing to dispose. I create it first, in the same spot where the other controls are constructed. Then I pass it to the ContextMenuStrip constructor, so the menu is disposed together with the form. The menu is suspended and resumed alongside controlPanelControls, as designer code does for container controls. The only change to richTextBoxError itself is assigning its ContextMenuStrip property.

The save handler first calls OnIdle. Text appended through AddErrorText since the last idle pass still sits in sb and is not in the text box yet. Flushing it first guarantees the file contains everything the form has been given. An empty buffer leaves the text box untouched, so this call is harmless in the normal case.

If the text box is still empty after that, there is nothing to save. The handler tells the user through MessageControl.ShowInformation, the same channel the copy handler uses, and returns without opening a dialog. I keep this check in the handler rather than disabling the menu entry. A disabled entry would also block the Ctrl+S shortcut, and keeping its state current would mean touching OnIdle and the delete button as well.

The dialog is a SaveFileDialog in a using block. It has a text filter with an "all files" fallback, "txt" as the default extension, and the overwrite prompt switched on. The suggested name carries a timestamp, so repeated saves do not collide by default. For a save at 10:00:00 on 5 March 2024 the proposal is Fehlerbericht_20240305_100000.txt.

After a successful write I remember the folder in a new private field, lastSaveDirectory. The next dialog opens there, but only if that folder still exists, because the dialog would otherwise fall back unpredictably. The field lives only as long as the form instance. Since HideOnClose keeps the form alive across hide and show, that is the useful lifetime, and no setting or stored format is involved.

The file content is a header line "Fehlerbericht vom dd.MM.yyyy HH:mm:ss", an empty line, and then GetReportText. With "first error" and "second" in the log, saved at the time above, the file reads "Fehlerbericht vom 05.03.2024 10:00:00\r\n\r\nfirst error\r\nsecond\r\n". The clipboard text for the same log stays "first error\r\nsecond\r\n", without the header, exactly as before. A pasted report usually lands inside a message that carries its own date, while a file on disk does not.

I write with File.WriteAllText and Encoding.UTF8, which emits a byte order mark. The messages in this application are German, and the BOM makes editors recognise the umlauts instead of guessing a code page. Encoding comes from System.Text, which the file already imports. File, Directory and Path need System.IO, which I add.

Writing can fail because the target is locked, the disk is full, or the folder is read-only. IOException, including PathTooLongException, and UnauthorizedAccessException are the realistic cases. Both go to a small helper that shows a MessageBox with the error icon, the file name and the exception message. I use MessageBox here because the only MessageControl call I can rely on is ShowInformation, and a failure should not look like a success notice. After a failure lastSaveDirectory stays unchanged and no confirmation is shown. On success the confirmation names the file, so the user knows where the report went.

Nothing a caller relies on changes. The constructor, both AddErrorText overloads and OnIdle keep their signatures and behaviour, and the buttons keep their wording and handlers. Constructing the form in a using block, adding "first error" and then the list of "second" and "third", still works the same. The difference is that disposing the form now also disposes the menu through the container.

A test should pin down that GetReportText turns every "\n" into "\r\n" and leaves text that has no line ends alone. After AddErrorText("first error") and an idle pass, the report text should be "first error\r\n". It should also check that the form can still be constructed and disposed without a window handle being forced, and that richTextBoxError carries the menu with both entries. The dialog itself is interactive and is better left out of automated tests.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using utilUIDotNet.Util;
 using System.Text;
+using System.IO;
 using CutilDotNet.Util;
 
 namespace utilUIDotNet.Forms
@@ -30,6 +31,13 @@
         private Label label1;
         private Button buttonDelete;
         private Button buttonCopyError;
+        private ContextMenuStrip contextMenuStripLog;
+        private ToolStripMenuItem toolStripMenuItemSaveReport;
+        private ToolStripMenuItem toolStripMenuItemCopyReport;
+        /// <summary>
+        /// Folder of the last successful save; the save dialog opens there again while it exists.
+        /// </summary>
+        private string lastSaveDirectory;
         /// <summary>
         /// Holds text added since the last idle pass; OnIdle moves it into the text box and clears
         /// it.
@@ -86,11 +94,75 @@
         {
             IDataObject ClipboardData;
             ClipboardData = new DataObject();
-            // The "\n" line ends are turned into "\r\n" for the clipboard text; passing true to
-            // SetDataObject keeps the data available after the application exits.
-            ClipboardData.SetData(DataFormats.Text, true, this.richTextBoxError.Text.Replace("\n", "\r\n"));
+            // GetReportText turns the "\n" line ends into "\r\n"; passing true to SetDataObject
+            // keeps the data available after the application exits.
+            ClipboardData.SetData(DataFormats.Text, true, this.GetReportText());
             Clipboard.SetDataObject(ClipboardData, true);
             MessageControl.ShowInformation("Der Fehlerbericht wurde in die Zwischenablage kopiert", "");
+        }
+
+        /// <summary>
+        /// The text of the log with "\r\n" line ends, as it goes to the clipboard and into a saved
+        /// file.
+        /// </summary>
+        private string GetReportText()
+        {
+            return this.richTextBoxError.Text.Replace("\n", "\r\n");
+        }
+
+        private void toolStripMenuItemSaveReport_Click(object sender, EventArgs e)
+        {
+            // Text added since the last idle pass is still in sb; move it into the text box first
+            // so that the file holds everything.
+            this.OnIdle();
+            if (this.richTextBoxError.TextLength == 0)
+            {
+                MessageControl.ShowInformation("Es sind keine Fehlermeldungen zum Speichern vorhanden", "");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Fehlerbericht speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Fehlerbericht_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (!String.IsNullOrEmpty(this.lastSaveDirectory) && Directory.Exists(this.lastSaveDirectory))
+                {
+                    dialog.InitialDirectory = this.lastSaveDirectory;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The file starts with the time of the save; UTF8 writes a byte order mark so
+                // that editors show the umlauts correctly.
+                string content = "Fehlerbericht vom " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n\r\n" + this.GetReportText();
+                try
+                {
+                    File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                    this.lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
+                    MessageControl.ShowInformation("Der Fehlerbericht wurde in der Datei \"" + dialog.FileName + "\" gespeichert", "");
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this,
+                "Der Fehlerbericht konnte nicht in der Datei \"" + fileName + "\" gespeichert werden:\n" + ex.Message,
+                "Fehlerbericht speichern",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -151,11 +223,17 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonDelete = new System.Windows.Forms.Button();
             this.buttonCopyError = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemSaveReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopyReport = new System.Windows.Forms.ToolStripMenuItem();
             this.controlPanelControls.SuspendLayout();
+            this.contextMenuStripLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTextBoxError
             // 
+            this.richTextBoxError.ContextMenuStrip = this.contextMenuStripLog;
             this.richTextBoxError.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBoxError.Location = new System.Drawing.Point(0, 0);
             this.richTextBoxError.Name = "richTextBoxError";
@@ -250,6 +328,29 @@
             this.buttonCopyError.UseVisualStyleBackColor = true;
             this.buttonCopyError.Click += new System.EventHandler(this.buttonCopyError_Click);
             // 
+            // contextMenuStripLog
+            // 
+            this.contextMenuStripLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemSaveReport,
+            this.toolStripMenuItemCopyReport});
+            this.contextMenuStripLog.Name = "contextMenuStripLog";
+            this.contextMenuStripLog.Size = new System.Drawing.Size(330, 48);
+            // 
+            // toolStripMenuItemSaveReport
+            // 
+            this.toolStripMenuItemSaveReport.Name = "toolStripMenuItemSaveReport";
+            this.toolStripMenuItemSaveReport.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.toolStripMenuItemSaveReport.Size = new System.Drawing.Size(329, 22);
+            this.toolStripMenuItemSaveReport.Text = "Fehlerbericht speichern...";
+            this.toolStripMenuItemSaveReport.Click += new System.EventHandler(this.toolStripMenuItemSaveReport_Click);
+            // 
+            // toolStripMenuItemCopyReport
+            // 
+            this.toolStripMenuItemCopyReport.Name = "toolStripMenuItemCopyReport";
+            this.toolStripMenuItemCopyReport.Size = new System.Drawing.Size(329, 22);
+            this.toolStripMenuItemCopyReport.Text = "Fehlerbericht in die Zwischenablage kopieren";
+            this.toolStripMenuItemCopyReport.Click += new System.EventHandler(this.buttonCopyError_Click);
+            // 
             // FormLogging
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -260,6 +361,7 @@
             this.Name = "FormLogging";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Elite - Logging ";
+            this.contextMenuStripLog.ResumeLayout(false);
             this.controlPanelControls.ResumeLayout(false);
             this.controlPanelControls.PerformLayout();
             this.ResumeLayout(false);
